The multiple-extension check treats every dot in the last ten characters of a file name as the start of another extension. Ordinary files get flagged for it: a library with its version in the name, such as lib-1.2.3.dll, is reported with three extensions, and a Windows language file such as notepad.exe.mui with two. Both take the bad score. Numbers between dots, and well-known two-part endings of Windows and .NET files, should no longer raise the count, in the score, the result text and wherever else the count is used. Names like invoice.pdf.exe and archive.tar.gz must still count as two.

CountExtensions takes the last ten characters of the name, splits them on the dot and returns the number of pieces minus one. So it really counts dots, while its name and the comment beside LP_FILE_EXT_BAD talk about extensions. IsFileDoubleExt trusts that number twice: it puts it into the SmrTestNExtensions_LT text, and anything above one sets the score to LP_FILE_EXT_BAD, which is -105, and the flag to LpTestYes. A dot that does not start an extension therefore costs a file as much as a real disguise does.

Two kinds of ordinary names run into this. The first carries a version or a date. For lib-1.2.3.dll the ten characters kept are "-1.2.3.dll", which hold three dots, so the present result is 3 and the file is flagged. The second kind is a fixed two-part ending that the platform itself hands out. For notepad.exe.mui the kept text is "ad.exe.mui", the result is 2, and the language resource of a normal program is flagged too. Precompiled .NET assemblies ending in .ni.dll fare the same.

I want the correction inside CountExtensions and not as an exception in IsFileDoubleExt. CombinedSmrItem sets MultipleExtensions from the same method with the same "greater than one" comparison, so an exception in the scoring alone would leave the two disagreeing about one file. With the method corrected, the score, the text and that property move together, and the signature stays as it is. The condition in IsFileDoubleExt needs no change, only a short remark that extCount already leaves those pieces out.

For numbers, the rule is that a piece made only of the digits 0 to 9 does not count when another dot follows it. The last piece always counts, whatever it holds. That matters because the comment beside LP_FILE_EXT_BAD describes names of the form ???.dta.<gibberish>, and the gibberish may well be digits: a.dta.123 has to stay at 2, and it does, since "dta" is not a number and "123" is last. I compare characters directly instead of using char.IsDigit, which also accepts digits from other scripts that I would not expect in a version number.

With the new loop, lib-1.2.3.dll skips "2" and "3" and counts only "dll", so it gives 1, scores 0 and keeps LpTestNo. The piece before the first dot is never looked at, just as it never added to the count before. That also takes care of the cut: whatever the ten-character limit slices through lies before the first dot that remains, so every piece I test is complete. An empty piece, as in foo..exe, is not a number and goes on counting, so that name stays at 2.

For the two-part endings I prefer a short explicit list to a general rule. Accepting anything before .mui, for example, would excuse combinations nobody has thought about. The list holds the .mui endings for dll, exe, cpl, sys and ocx files, plus .ni.dll and .ni.exe. When the kept text ends with one of them, the count drops by one, because both halves have just been counted. notepad.exe.mui goes from 2 to 1. The comparison ignores case, as Windows file names do, and is ordinal so that the machine's culture plays no part. No entry is longer than ten characters, and a comment says that this must remain so, or an entry could never match.

I leave .tar.gz off the list on purpose. The summary of the method gives archive.tar.gz as its example of 2, so that reads as intended behaviour. invoice.pdf.exe, the sort of name this check is there for, keeps "ce.pdf.exe" and still gives 2.

There is a price. A name such as a.83920.exe, where the middle piece is random digits, gives 2 today and will give 1. From the name alone I can't tell that from a build number, and a limit on the digits would only move the line, so I accept it. A name that mixes both cases also works out: foo.1.dll.mui keeps ".1.dll.mui", skips the "1", counts two and ends at 1.

Tests should pin lib-1.2.3.dll and notepad.exe.mui at 1, the latter in upper case as well, and setup.exe at 1. archive.tar.gz, invoice.pdf.exe, a.dta.123 and foo..exe should stay at 2, and a name without a dot at 0. One test through IsFileDoubleExt should confirm that a versioned library gets score 0 and LpTestNo. Results already stored probably keep their old values until the files are scanned again, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Scores load-point files with fixed point values. The shown test flags names with more than one
- * extension in their last 10 characters. It returns an SmrLpTest row carrying the file UID, the
+ * extension in their last 10 characters. Version numbers and well-known two-part endings do not
+ * raise the count. It returns an SmrLpTest row carrying the file UID, the
  * score, a localized result text and a Yes/No pass flag.
  */
 namespace Alvovio.Diag.Smr
@@ -26,6 +27,7 @@
         public const int LP_FILE_EXT_BAD = -105;
         // in some of anti-threat files they have names ???.dta.<gibberish>,
         // this is to check if there're more than 1 extension in the file name
+        // (numbers between dots and the second half of CompoundExtensions are not counted)
 
         //Reputation-codes
         private const int RepUnproven = 0;        // Not listed
@@ -43,6 +45,17 @@
         private const int LP_CHK_FILE_GREATER_LASTDAYS = 150;
         private const int LP_CHK_FILE_LASTGOODDAYS = 60;
 
+        // How much of the end of a file name is searched for extensions
+        private const int EXT_TAIL_LENGTH = 10;
+
+        // Two-part endings that Windows and .NET give to ordinary files, each counted as one
+        // extension. An entry must not be longer than EXT_TAIL_LENGTH, or it never matches.
+        private static readonly string[] CompoundExtensions =
+        {
+            ".dll.mui", ".exe.mui", ".cpl.mui", ".sys.mui", ".ocx.mui",
+            ".ni.dll", ".ni.exe"
+        };
+
         /// <summary>
         /// Here "Yes" means the suspicious trait was found, not that the file passed.
         /// </summary>
@@ -56,6 +69,7 @@
             string pass = LpTestNo;
             int extCount = CountExtensions(file.Name);
             string result = LtString.Format("SmrTestNExtensions_LT", extCount);
+            // version numbers and compound endings are already left out of extCount
             if (extCount > 1)
             {
                 score = LP_FILE_EXT_BAD;
@@ -65,17 +79,45 @@
         }
 
         /// <summary>
-        /// Counts dots only in the last 10 characters, or in the whole name when it is shorter.
+        /// Counts extensions only in the last 10 characters, or in the whole name when it is shorter.
         /// "archive.tar.gz" keeps "ive.tar.gz" and gives 2. "setup.exe" gives 1. Dots earlier than
-        /// the last 10 characters are not counted.
+        /// the last 10 characters are not counted. A number between two dots belongs to a version
+        /// or date, so "lib-1.2.3.dll" gives 1. So does "notepad.exe.mui", a compound ending.
         /// </summary>
         public static int CountExtensions(string filename)
         {
-            string last10Chars = (filename.Length < 10)
+            string tail = (filename.Length < EXT_TAIL_LENGTH)
                 ? filename
-                : filename.Substring(filename.Length - 10);
-            string[] parts = last10Chars.Split('.');
-            return parts.Length - 1;
+                : filename.Substring(filename.Length - EXT_TAIL_LENGTH);
+            string[] parts = tail.Split('.');
+            int count = 0;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // the last part is always an extension, even when it is a number
+                if (i == parts.Length - 1 || !IsNumber(parts[i]))
+                    count++;
+            }
+            return HasCompoundExtension(tail) ? count - 1 : count;
+        }
+
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return part.Length > 0;
+        }
+
+        private static bool HasCompoundExtension(string tail)
+        {
+            foreach (string ending in CompoundExtensions)
+            {
+                if (tail.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
